The farm selection list always shows every farm, in the order it was handed over. Someone with many farms has to scroll through all of them to find one, and the adapter offers the screen no way to narrow the list. Let the screen give the adapter a piece of text, so that only farms whose name contains it are shown, ignoring letter case and surrounding spaces. Farms without a name stay out while such text is set. The list should refresh itself when the text changes, a tap must still report the id of the farm shown, and blank or missing text must show everything as today.

The adapter treats a row position and an index into Datas.FarmData as the same number. ItemCount returns Datas.FarmData.Count, the bind method reads the name and the id from Datas.FarmData[position], and the tap handler reads Datas.FarmData[position] once more. That is fine while every farm is shown, but it leaves nowhere to hide a farm: whatever is in the list becomes a row, and the only way to shorten the view is to hand over a shorter list.

The screen could do that itself, since FarmSelectionFragment already assigns mFarmListItems to Datas. It would then have to keep a full copy and a reduced copy of a FarmInfo, carry FarmHasConnectedBFN across, and know which property holds the name. The adapter already does the name lookup through NameProperty.METADATA_ID in order to fill in the row text. Matching against the very value that is displayed belongs next to that lookup, and it leaves the assigned data untouched.

So I want a string property, NameFilter, beside Datas. It starts empty, and the setter turns null into an empty string and trims the ends, because a trailing space from a keyboard should not make a farm disappear. If the resulting text equals the current one, the setter returns without doing anything; otherwise it stores the text and calls NotifyDataSetChanged, since any number of rows may come or go. A reader of the property gets the trimmed text back, which the doc comment has to say.

The central design question is how to map positions to farms. Building a list of matching indexes when the filter changes is the obvious approach, but Datas is a plain auto-property: assigning it runs no code, and the same FarmInfo object could also be altered by its owner after the assignment. A stored index list would silently go stale in either case. I would rather work the mapping out from Datas each time it is needed, so there is nothing to invalidate and no ordering rule between setting Datas and setting the filter.

The price is a walk over the farms for the count and for each bound or tapped row while a filter is set. A farm list is probably short, and each step is one property lookup and one substring search, so I accept that. With an empty filter there is no walk at all: the count is still Datas.FarmData.Count, and the mapping hands the position straight back. The fragment's existing use, creating the adapter, assigning Datas and subscribing to ItemRowClicked, therefore gets the same rows as before.

For the match itself I use IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are names typed and read by people in their own language. A substring match is kinder than a prefix match here: a farm name may well begin with a generic word, and the distinctive part may come later. A farm with no name property, or with a null name value, cannot contain the text, so it does not match. It comes back as soon as the filter is emptied.

Take three farms named North Field, Mill Farm and Southfield, with ids 7, 12 and 15. Today ItemCount is 3, position 1 is Mill Farm, and a tap there raises ItemRowClicked with "12". With the filter set to " field " the stored text is "field", the matching indexes are 0 and 2, and ItemCount is 2. Position 1 now maps to index 2, so the row shows Southfield and a tap on it raises the event with "15". Clearing the filter brings back 3 rows and the old meaning of position 1.

That example also shows why the count, the bind and the tap have to change together. If only the count and the name lookup followed the filter, the row would read Southfield while its id lookup still returned "12", so the check mark and the icon would belong to another farm and a tap would select the wrong one. In the bind method I therefore fetch the farm's property list once through the mapping and take both the name and the id from it, which makes it impossible for the two to disagree within a row.

The tap handler needs a little more care. It deliberately reads Datas as it is at tap time, so a list swapped in since the last bind may hold fewer matches than the row's position implies. The mapping then finds no farm and gives RecyclerView.NoPosition, and the handler drops the tap, since there is no farm it could honestly report. Without a filter the position goes through unchanged, so this extra check does not alter how an unfiltered list behaves.

When nothing matches, the list is simply empty, with ItemCount at 0. I do not add a message row for that, because GetItemViewType would need a second type and the screen is the better place to say that no farm was found. Likewise, if the selected farm does not match, its row and check mark are out of view, but the selection itself is not touched; the adapter only reads it. Keeping the selected farm pinned in the results would contradict what the user typed.

Some comments stop being accurate once rows can be hidden. The class summary promises one row per farm property list, and the Datas summary says FarmData holds one list per row. Both should mention the filter. The comment in the tap handler should also explain the dropped tap.

Tests should pin down that an empty, null or blank filter leaves the count equal to the number of farms, that letter case and outer spaces do not matter, that an unnamed farm is absent only while a filter is set, and above all that a tap on a filtered row raises the id of the farm displayed there. Replacing Datas while a filter is active deserves a case too, since that is where a stored index list would go wrong. The search field that feeds this property is separate work on the screen.

@@ -24,12 +24,14 @@
 namespace MILEZO.MOB.Plugins.Main.UI.Farms.Selection
 {
     /// <summary>
-    /// Binds one row per farm property list and marks the selected and the connected farms.
+    /// Binds one row per farm property list that passes NameFilter and marks the selected and the
+    /// connected farms.
     /// </summary>
     internal class FarmSelectionAdapter : RecyclerView.Adapter
     {
         private IMilezoAppService mAppService;
         private IDatabaseService mDbService;
+        private string mNameFilter = string.Empty;
 
         public enum ViewType
         {
@@ -42,10 +44,31 @@
         public event System.Action<string> ItemRowClicked;
 
         /// <summary>
-        /// FarmData holds one property list per row, and FarmHasConnectedBFN holds id values as
-        /// strings, matched against each row's id property.
+        /// FarmData holds one property list per farm, shown as a row when it passes NameFilter, and
+        /// FarmHasConnectedBFN holds id values as strings, matched against each row's id property.
         /// </summary>
         public FarmInfo Datas { get; set; }
+
+        /// <summary>
+        /// Text that a farm's name must contain for its row to be shown, ignoring case. Surrounding
+        /// spaces are trimmed and null counts as empty; an empty filter shows every farm. A change
+        /// refreshes the list, so set it on the UI thread.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return mNameFilter; }
+            set
+            {
+                var filter = (value ?? string.Empty).Trim();
+                if (filter == mNameFilter)
+                {
+                    return;
+                }
+
+                mNameFilter = filter;
+                NotifyDataSetChanged();
+            }
+        }
 
         public FarmSelectionAdapter()
         {
@@ -66,15 +89,55 @@
         {
             // Datas must not be null; the constructor starts it as an empty FarmInfo, so an empty
             // list shows no rows.
-            get { return Datas.FarmData.Count; }
+            get
+            {
+                if (mNameFilter.Length == 0)
+                {
+                    return Datas.FarmData.Count;
+                }
+
+                return Enumerable.Range(0, Datas.FarmData.Count).Count(i => MatchesNameFilter(i));
+            }
+        }
+
+        /// <summary>
+        /// Turns a row position into an index of Datas.FarmData, or NoPosition when fewer farms
+        /// match the filter. Worked out on each call, because Datas can be replaced at any time.
+        /// </summary>
+        private int GetDataIndex(int position)
+        {
+            if (mNameFilter.Length == 0)
+            {
+                return position;
+            }
+
+            return Enumerable.Range(0, Datas.FarmData.Count)
+                .Where(i => MatchesNameFilter(i))
+                .Skip(position)
+                .DefaultIfEmpty(RecyclerView.NoPosition)
+                .First();
+        }
+
+        /// <summary>
+        /// Looks at the same name property that the row displays; a farm without a name never
+        /// matches.
+        /// </summary>
+        private bool MatchesNameFilter(int dataIndex)
+        {
+            var nameProp = Datas.FarmData[dataIndex].Where(p => p.Metadata.Id == NameProperty.METADATA_ID).FirstOrDefault();
+
+            return nameProp != null
+                && nameProp.Value != null
+                && nameProp.Value.IndexOf(mNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             ItemHolder row = holder as ItemHolder;
+            var properties = Datas.FarmData[GetDataIndex(position)];
             // FirstOrDefault takes the first name property in the row; with none, the text is left
             // as the reused view last had it.
-            var nameProp = Datas.FarmData[position].Where(p => p.Metadata.Id == NameProperty.METADATA_ID).FirstOrDefault();
+            var nameProp = properties.Where(p => p.Metadata.Id == NameProperty.METADATA_ID).FirstOrDefault();
 
             if (nameProp != null) {
                 row.TextView.Text = nameProp.Value;
@@ -93,7 +156,7 @@
             {
                 // The same id lookup is used again by RowView_Clicked, so both read the row's
                 // identity the same way.
-                var idProp = Datas.FarmData[position].Where(p => p.Metadata.Id == IdProperty.METADATA_ID).FirstOrDefault();
+                var idProp = properties.Where(p => p.Metadata.Id == IdProperty.METADATA_ID).FirstOrDefault();
                 if (idProp != null)
                 {
                     // Compares the farm id as text against the row's id property value.
@@ -159,8 +222,15 @@
             }
 
             // Indexes Datas as it is at tap time, so a list replaced since the last bind is read
-            // as it stands now.
-            var properties = Datas.FarmData[position];
+            // as it stands now. Under a name filter that list may have no farm left for this row,
+            // and the tap is dropped.
+            var dataIndex = GetDataIndex(position);
+            if (dataIndex == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var properties = Datas.FarmData[dataIndex];
 
             if (ItemRowClicked != null) {
                 var idProp = properties.Where(p => p.Metadata.Id == IdProperty.METADATA_ID).FirstOrDefault();
